Converting a device-side enum value to the assistant's own type only works reliably when both enums are backed by int. ConvertToEnum fails with an invalid cast for a source enum with any other underlying type, while ConvertToString accepts it. Both silently wrap a number that is too large for the assistant's enum, which can select an unrelated member. Values should carry over by number whatever the backing types, and a number that does not fit should raise an OverflowException.

The mapping promises that values carry over by number, and the two public conversions are supposed to honour that in the same way. They do not. ConvertToString hands the boxed value straight to Enum.ToObject, which accepts any integral underlying type. ConvertToEnum first casts the object to int. That cast is an unboxing, not a numeric conversion, so it only succeeds when the boxed enum is itself backed by int. A value of a mapped enum backed by byte or ushort gets through the dictionary lookup and then throws InvalidCastException.

There is a second gap, on the target side, and both methods share it. Enum.ToObject does not check the range of the number against the target's underlying type; it just truncates. If the source is wider than the assistant's enum, the result can be a valid but wrong member, and nothing signals it. For a type whose whole job is to keep the number intact, that is worse than a failure.

Two hypothetical pairs make this concrete. For a byte-backed source value 2 mapped to an int-backed target, ConvertToEnum throws InvalidCastException today; afterwards it returns the target value numbered 2. For an int-backed source value 257 mapped to a byte-backed target, both methods end up at number 1 today, and ConvertToString would return the name of member 1 if there is one. Afterwards both throw OverflowException. An int-backed value 2 going to an int-backed target gives the same result before and after.

The smallest repair would be to drop the int cast and pass the object through, as ConvertToString does. That cures the first fault but leaves the wrapping in both methods. Casting to long instead would fail in the same way, because unboxing still needs the matching type. I prefer one private helper that looks up the target, converts the value to the target's underlying type with Convert.ChangeType, and only then calls Enum.ToObject. Enums implement IConvertible, so the source is read through its own backing type, and the conversion between integral types is range-checked. With both methods on the same path, they cannot drift apart again.

The rest of the behaviour has to hold. Null still yields default in ConvertToEnum, since that branch sits before the conversion. An unmapped type still throws KeyNotFoundException, because the lookup comes first in the helper. A number that fits but has no member still comes out of ConvertToString as the number itself; I am not turning that into an error. The signatures stay virtual and unchanged, which matters because several context builders accept a mapper or create their own. The one new outcome for callers is the OverflowException, and a negative number going to an unsigned target now raises it too. I still have to check the backing types of the mapped enums; if they are all int, which is probable, no current result changes.

Tests should pin each mapped pair through both methods, comparing numbers, along with null and an unmapped type. The non-int and overflow cases need a mapped pair with such backing types; if none of the real ones has them, those cases cannot be reached through the public methods without extending the mapping.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Maps each device-side enum type to the assistant's own type. Values carry over by number,
-    /// not by name.
+    /// not by name. The two enums of a pair may have different underlying types.
     /// </summary>
     private static readonly Dictionary<Type, Type> EnumTypeMapping = new()
     {
@@ -31,8 +31,9 @@
     public virtual string ConvertToString<T>(T originalEnumValue) where T : struct
     {
         // The lookup uses the static type T. An unmapped T throws KeyNotFoundException. If the
-        // target enum has no member with that number, ToString yields the number itself.
-        return Enum.ToObject(EnumTypeMapping[typeof(T)], originalEnumValue).ToString();
+        // target enum has no member with that number, ToString yields the number itself. A number
+        // outside the range of the target's underlying type throws OverflowException.
+        return ToMappedEnum(typeof(T), originalEnumValue).ToString();
     }
 
     /// <summary>
@@ -45,5 +46,24 @@
     public virtual T ConvertToEnum<T>(object originalEnumValue) where T : struct =>
         originalEnumValue == null
             ? default
-            : (T)Enum.ToObject(EnumTypeMapping[originalEnumValue.GetType()], (int)originalEnumValue);
+            : (T)ToMappedEnum(originalEnumValue.GetType(), originalEnumValue);
+
+    /// <summary>
+    /// Carries the number of an enum value over to the enum type that is mapped to its source type.
+    /// Works for every underlying type on either side.
+    /// </summary>
+    /// <param name="sourceType">The enum type to look up in the predefined mapping.</param>
+    /// <param name="originalEnumValue">The enum value of the source type to convert.</param>
+    /// <exception cref="KeyNotFoundException">The source type is not mapped.</exception>
+    /// <exception cref="OverflowException">The number does not fit the target's underlying type.</exception>
+    private static object ToMappedEnum(Type sourceType, object originalEnumValue)
+    {
+        var targetType = EnumTypeMapping[sourceType];
+
+        // Enum.ToObject truncates a number that is too large, which could select an unrelated member.
+        // ChangeType reads the value through its own underlying type and checks the range.
+        var number = Convert.ChangeType(originalEnumValue, Enum.GetUnderlyingType(targetType));
+
+        return Enum.ToObject(targetType, number);
+    }
 }
